ConvertToDisplayText does work on every call that most values never need. It looks up the root user's culture even for nulls, strings and plain numbers, and builds default text for dates and arrays only to throw it away. Displaying many values should cost only what each one requires. The returned text must stay the same, and values that don't depend on culture should no longer touch the user context.

ConvertToDisplayText starts with two unconditional steps. It calls obj.ToString() on any non-null value, and when no culture is passed it reads one through UserContextHolder.GetRootUserContext().GetUserCulture(). Only then does it look at what the value is. The existing comment even admits that the context is read for a null obj. For a method that turns single values into text, and that calls itself for each array element, this overhead repeats with every value shown.

Both steps are often wasted. The default text is overwritten in the date branch by dt.ToString(cultureInfo) and in the array branch by the joined elements, so a DateTime is formatted twice and an array first yields its type name for nothing. The culture is equally useless to a value that ends up with its plain ToString(). I want each cost to sit where its result is used: the default text moves into a final else branch, and the lookup runs only for DateTime, TimeSpan and Array, and only if the caller gave no culture.

I considered putting the lookup inside each branch that needs it, but that repeats the same expression three times. A single guard ahead of the type checks keeps it in one place, at the price of a few cheap type tests. Arrays belong in that guard although an array of numbers needs no culture: resolving it once there means an array of a thousand dates reads the context once instead of once per date. Leaving the resolution entirely to the elements would make exactly that case slower.

Take 42 with no culture. Today it becomes "42", the root context is read, and "42" comes back; afterwards the text is the same and the context is left alone. Take an object array holding 1 and 5 March 2024 at midnight, with the invariant culture passed in. Today the array first produces "System.Object[]", which is discarded, and the date is formatted once in the default way and again with the culture. Afterwards neither throwaway string is built, and the result is still "1, 03/05/2024 00:00:00".

One difference is noticeable to a caller: if reading the root context fails, a null, a string or a number passed without a culture no longer fails with it. I think that is right, since their text never depended on it. If GetUserCulture itself returns null, date elements of an array look it up again, as they do now. A type whose ToString() returns null still gives null, because the fallback assigns that result directly. Tests should pin the text for a null, a string, a number, a date, a time span and a nested array, and check that the context is read zero times for a number and once for an array of dates when the user has a culture.

@@ -57,13 +57,18 @@
         /// </summary>
         public static string ConvertToDisplayText(object obj, CultureInfo cultureInfo = null)
         {
-            string rtnValue = obj != null ? obj.ToString() : null;
-            // The culture is looked up before the null check, so the root user context is read on
-            // every call, even for a null obj.
-            cultureInfo = cultureInfo ?? UserContextHolder.GetRootUserContext().GetUserCulture();
+            string rtnValue;
 
             if (obj != null)
             {
+                // Only dates, time spans and arrays can depend on the culture, so the root user
+                // context is read for those alone, and only when the caller passed no culture. An
+                // array resolves it once here and hands it to every element.
+                if (cultureInfo == null && (obj is DateTime || obj is TimeSpan || obj is Array))
+                {
+                    cultureInfo = UserContextHolder.GetRootUserContext().GetUserCulture();
+                }
+
                 if (obj is DateTime)
                 {
                     DateTime dt = (DateTime)obj;
@@ -86,6 +91,12 @@
                     // The same culture is passed down, so nested arrays come out as one
                     // comma-separated list and their null elements still read "[null]".
                     rtnValue = string.Join(", ", arr.Cast<object>().Select(p => ConvertToDisplayText(p, cultureInfo)));
+                }
+                else
+                {
+                    // The default text is built only here, because every branch above produces its
+                    // own and would discard it.
+                    rtnValue = obj.ToString();
                 }
             }
             else
